When a grid shows the check-all and selected-count markup or the order-by control, the generated form puts them in the same table row as the grid: check-all in a cell to its left, order-by in a cell to its right. A wide grid pushes the order-by control far to the side, and the check-all cell takes width along the full height of the grid. Please place these controls in a header row above the grid, check-all first, with the grid alone in the row below. Grids that show neither control should still get no container table.

GridWebForm builds the container as a single table row. If ShowCheckAllAndSelectedCount or ShouldGenerateOrderByUserControl() is true, it opens the table, one row and one cell. With check-all on, that cell takes the check-all markup and is closed, and a second cell opens for the grid. After EndGrid, if the order-by control is wanted, the grid's cell closes and another opens for the gxK2BOrderBy tag. Everything therefore sits side by side, and the width of the grid decides where the order-by control ends up.

That is awkward because both items act on the whole grid rather than on something beside it. A grid with many columns pushes the right-hand cell outwards, possibly out of view on a narrow screen. The left-hand cell reserves a strip as tall as the grid for what is probably a small piece of markup. The setting passed for check-all is even called HeaderControlsAlignment, which suggests a header is where these controls are expected to live.

The layout I want is two rows with one cell each: controls in the first row, the grid in the second. I considered giving check-all and order-by separate cells in the header row, but then the grid's row would have fewer cells than the header, and the grid would need a cell spanning both columns. The surrounding code only calls BeginCellWebForm() without arguments, and I don't want to guess at a way to ask it for a column span. One cell per row keeps the table regular in every combination.

I also thought about keeping the side-by-side form and adding a designer property to choose between the two. How node properties are declared and saved is a matter for the designer framework, and I would have to check that before relying on it. The side placement doesn't seem worth preserving as a choice, so I make the header row the only layout. That is a visible difference: a panel with either control will probably change its arrangement the next time it is generated, and the task asks for exactly that.

Take a grid with both controls. Today the output is table, row, cell with check-all, cell with the grid, cell with order-by: one row and three cells. With the new lines it is table, row, cell holding check-all followed by order-by, end of row, then a second row whose only cell holds the grid: two rows and two cells. The grid can then be as wide as it likes without moving the controls sideways past its own edge.

Take a grid with only the order-by control. Today it gives one row with two cells, the grid first and the control second. Afterwards the first row holds the control and the second the grid. Check-all alone also goes from one row of two cells to two rows of one cell. With neither control the condition is false at both ends, so no table, row or cell is written around the grid, exactly as now.

The opening and closing blocks currently repeat the same condition, and a comment warns that they must match or the tags won't balance. Since I'm touching both, I evaluate the order-by question once at the top of the method and derive a single flag, hasGridContainer, that both blocks read. The closing side becomes simple: the only open cell is always the grid's, so it ends the cell, the row and the table with no inner branch. That removes a way for the two halves to drift apart.

The header row itself goes into a small private method, GridHeaderRowWebForm, which takes the settings and the order-by flag and returns the complete row. It is only called when at least one control is present, so it never yields an empty row. The order-by tag moves there unchanged, with the same control name and the same references to GridOrders and SelectedOrderBy, so whatever is bound to those names should carry on working. GetControlName("TableGridContainer") and GridContainerAlignment also stay on the outer table.

Two consequences deserve attention. The order-by markup now comes before the grid in the document, so keyboard focus will probably reach it earlier, which suits a control that decides how rows are listed. HeaderControlsAlignment is still handed only to the check-all markup; the order-by tag has no alignment today and gets none now. If the check-all markup is a block-level table, order-by will appear beneath it inside the header cell rather than on the same line, which is acceptable and still above the grid.

Tests should cover the four combinations of the two flags. For each one they should pin that opening and closing table, row and cell tags balance, that check-all precedes order-by, and that both precede the start of the grid. They should also check that the grid's row contains nothing but the grid, and that with both flags off the output begins with the grid itself. The comment at the top of the file describes the container, so it has to mention the header row as well.

@@ -2,8 +2,9 @@
  * Builds the web form markup for a grid node and declares, through its class attributes, the
  * events, subroutines, user controls and variables that each grid adds to the generated web panel.
  * GridWebForm reads the designer settings and the node's own properties into a dictionary of grid
- * attributes. It may wrap the grid in a container table that holds a check-all and selected-count
- * cell and an order-by control. It then writes the grid itself, an optional row-selection variable
+ * attributes. It may wrap the grid in a container table whose header row, above the grid, holds the
+ * check-all and selected-count markup and an order-by control.
+ * It then writes the grid itself, an optional row-selection variable
  * and the columns taken from the child columns node. The other two overrides change how event
  * parameters are kept and build the runtime column-selection image action.
  */
@@ -72,6 +73,9 @@
 		{
 			var settings = this.FormDesigner.GetSettingsProperties<WebPanelDesignerSettings>();
 			StringBuilder w = new StringBuilder();
+			// The container table exists only to hold the header controls above the grid.
+			bool showOrderByControl = ShouldGenerateOrderByUserControl();
+			bool hasGridContainer = ShowCheckAllAndSelectedCount || showOrderByControl;
 			// The capacity of 2 is only an initial size. More entries can be added below, for
 			// example Sortable, AllowSelection and both drag flags.
 			var gridAttrs = new Dictionary<string, object>(2);
@@ -126,20 +130,14 @@
 			if (BaseTrn != null && GridType == BaseGridNode.GridType_Enum.WithBaseTable)
 				gridAttrs.Add("ControlBaseTable", BaseTrn.GetBaseTableName(FormDesigner.Model));
 
-			// This condition must match the one used for closing below, or the table, row and cell
-			// tags would not balance. When check-all is shown, it gets its own cell and a new cell
-			// is opened for the grid.
-			if (ShowCheckAllAndSelectedCount || ShouldGenerateOrderByUserControl())
+			// The same flag decides the closing below, so the table, row and cell tags balance. The
+			// header controls take the first row, and a second row is opened for the grid alone.
+			if (hasGridContainer)
 			{
 				w.Append(BeginTableWebForm(GetControlName("TableGridContainer"), settings.GridContainerAlignment));
+				w.Append(GridHeaderRowWebForm(settings, showOrderByControl));
 				w.Append(BeginRowWebForm());
 				w.Append(BeginCellWebForm());
-				if (ShowCheckAllAndSelectedCount)
-				{
-					w.Append(CheckAllAndSelectedCountWebForm(GetVariableName("CheckAll"), settings.HeaderControlsAlignment));
-					w.Append(EndCellWebForm());
-					w.Append(BeginCellWebForm());
-				}
 			}
 
 			// The page size is passed as text, and the rows use a uniform background colour style.
@@ -156,27 +154,40 @@
 
 			w.Append(WebForm.EndGrid());
 
-			if (ShowCheckAllAndSelectedCount || ShouldGenerateOrderByUserControl())
-			{
-				// The order-by control goes in its own cell to the right of the grid's cell.
-				if (ShouldGenerateOrderByUserControl())
-				{
-					w.Append(EndCellWebForm());
-					w.Append(BeginCellWebForm());
-					// The order-by control is bound to the GridOrders and SelectedOrderBy
-					// variables by reference ("&amp;" is the escaped "&" prefix inside the
-					// attribute), and its control name is the same as ExtendedGridUC's, so
-					// OrderByUCClick is wired to that control's OrderByChanged event.
-					w.Append($@"<gxK2BOrderBy ControlName =""{GetControlName("OrderByUC")}"" GridOrders=""&amp;{GetVariableName("GridOrders")}"" SelectedOrderBy=""&amp;{GetVariableName("SelectedOrderBy")}"" />");
-				}
-				// Closes whichever cell is still open, which holds either the grid or the order-by
-				// control, and then closes the row and the container table.
+			if (hasGridContainer)
+			{
+				// Closes the grid's cell and row, and then the container table.
 				w.Append(EndCellWebForm());
 				w.Append(EndRowWebForm());
 				w.Append(EndTableWebForm());
 			}
 
 			return w.ToString();
+		}
+
+		// Builds the container's first row. Both controls share one cell, check-all first, so that
+		// this row and the grid's row have one cell each and no column span is needed.
+		private string GridHeaderRowWebForm(WebPanelDesignerSettings settings, bool showOrderByControl)
+		{
+			StringBuilder header = new StringBuilder();
+			header.Append(BeginRowWebForm());
+			header.Append(BeginCellWebForm());
+
+			if (ShowCheckAllAndSelectedCount)
+				header.Append(CheckAllAndSelectedCountWebForm(GetVariableName("CheckAll"), settings.HeaderControlsAlignment));
+
+			if (showOrderByControl)
+			{
+				// The order-by control is bound to the GridOrders and SelectedOrderBy
+				// variables by reference ("&amp;" is the escaped "&" prefix inside the
+				// attribute), and its control name is the same as ExtendedGridUC's, so
+				// OrderByUCClick is wired to that control's OrderByChanged event.
+				header.Append($@"<gxK2BOrderBy ControlName =""{GetControlName("OrderByUC")}"" GridOrders=""&amp;{GetVariableName("GridOrders")}"" SelectedOrderBy=""&amp;{GetVariableName("SelectedOrderBy")}"" />");
+			}
+
+			header.Append(EndCellWebForm());
+			header.Append(EndRowWebForm());
+			return header.ToString();
 		}
 
 		// The two ExtendedGridUC events, OrderByUCClick and ColumnOrderChanged, always keep their
